Simplify the PIN walkthrough page so that each piece of its logic is stated once. The progress bar setup passes fixed numbers through parameters that have only one use, and the next button handler clears its re-entry guard in two separate places. The same handler also takes down the waiting overlay when a second tap is ignored, although the first push is still running. Ignored taps should leave the overlay alone. Otherwise the page should behave as it does today: six steps with the fourth current, failed pushes still swallowed, and the button usable again afterwards.

Two parts of this page take more code than they need: building the step bar and handling the next button. Neither is large, but both repeat themselves, and in the handler the repetition hides a small ordering mistake. I want each fact about the page to live in one spot without altering what the user sees in the normal flow.

The step bar first. The constructor calls Add_StepBarControl with 6, 4 and the ActiveChecked style, and a comment beside the call explains what the numbers mean. Inside the method a second comment repeats the same 6 and 4 to explain the loop. The method looks general, but it is private and serves this one page, whose place in the sequence is fixed. The parameters buy nothing, and anyone who moves the page to another position has to correct the call and two comments together.

I would rather give the two numbers names on the class, TotalSteps and CurrentStep, and let the method take no arguments. The alternative is to keep the parameters and only name the arguments at the call, but that leaves a general signature with nothing general behind it. The style is used once, so it can sit directly where the StepBarControl is created.

The loop itself builds a list by hand: create the list, create a temporary, add it, repeat. What matters is how one step is described, so I move that into a small CreateStep function and let Enumerable.Range produce the numbers from one to TotalSteps. The result still goes through ToList, so the control receives a List of the same element type as now, and the items are built immediately instead of on some later enumeration. System.Linq is needed for this, and System.Collections.Generic is no longer needed once the list type is not spelled out.

The number text deserves a check, because String.Format with the "#" pattern is not identical to ToString for every integer: zero formats to an empty string under the pattern and to "0" under ToString. The range starts at one, so zero never occurs, and for one to six both give the plain digit. Taking step 4 as an example, today the loop yields IsActive true, IsCurrentStep true and DisplayNumber "4"; CreateStep(4) yields the same three values. Step 5 gives false, false and "5" either way, and the title resource is the same for every step.

Now the handler. The guard check sits inside the try block, which means its early return still runs the finally block. Suppose the first tap sets nextButtonClicked to true, shows the overlay and is waiting on PushPageWithoutTabBar. If a second tap gets through at that moment, it sees true and returns, but on its way out finally calls RemoveWaitingSign. The push is still in progress and its overlay has been taken down by a tap that was supposed to do nothing. The overlay probably blocks most such taps, yet the guard exists precisely for the ones that slip past, so it should not undo the overlay when it fires.

The flag is also cleared twice, once after the push succeeds and once in the catch block. The natural home for both is finally, but simply moving the reset there while the check stays inside try would be worse than the present code: the ignored second tap would then clear the flag as well, and a third tap could push a second consent page. So the check and the assignment have to move ahead of try, and that has to happen together with the merge of the two resets. With the new order, the same second tap returns before entering try, the flag stays true, the overlay stays up, and only the first tap's finally cleans up.

Within finally I clear the flag before calling RemoveWaitingSign. Today both paths clear it before finally starts, so this keeps the order, and if removing the overlay ever threw, the button would still be usable. ShowWaitingSign and the construction of SYRORELConsentTermPage remain inside try, so an exception from either is still swallowed and still followed by the cleanup. Nothing that can reasonably throw has moved outside the block.

The catch block also stores the type name in strContentPage and never reads it, and the exception variable is unused too. I drop both and leave a comment saying why the block is otherwise empty. Reporting the failure to the user or to some log may be worthwhile, but it would be new behaviour and belongs in a separate decision.

For callers there is nothing to adapt. The NCB capture page and the phone number page both create this page through its parameterless constructor, and that constructor keeps its signature. Add_StepBarControl is private, so losing its parameters cannot reach beyond the class. The click handler keeps its name and signature, which matters because the markup probably refers to it by name.

A test should pin down the step data: six items, the first four active, only the fourth current, numbered "1" to "6". For the handler, the useful case is a push held open while the handler is invoked again: exactly one push should happen and the overlay should still be showing until that push finishes. A push that throws should leave the overlay gone and a following tap able to push again. The static helpers involved may make the handler awkward to isolate, in which case a manual check of those cases has to do.

@@ -10,7 +10,7 @@
 using BrasaRex.Views.DigitalLending.Custom;
 using BrasaRex.Views.DigitalLending.ESignatureNewCustomer.TermAndCondition;
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,39 +21,46 @@
     public partial class SetupPinWalkthroughPage : ContentPage
     {
         /// <summary>
-        /// Re-entry guard: a tap that arrives while an earlier push is still awaited returns at the
-        /// check below instead of pushing a second page.
+        /// Re-entry guard: a tap that arrives while an earlier push is still awaited is ignored, so
+        /// it neither pushes a second page nor removes the overlay of the first push.
         /// </summary>
         bool nextButtonClicked = false;
+
+        /// <summary>Number of steps drawn in the progress bar.</summary>
+        const int TotalSteps = 6;
+
+        /// <summary>Position of this page among those steps, counted from one.</summary>
+        const int CurrentStep = 4;
+
         public SetupPinWalkthroughPage()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // Six steps with the fourth current, so steps one to four are drawn as active.
-            Add_StepBarControl(6, 4, StepBarControl.StyleType.ActiveChecked);
+            Add_StepBarControl();
         }
 
-        private void Add_StepBarControl(int totalStep, int iActive, StepBarControl.StyleType styleX)
+        private void Add_StepBarControl()
         {
-            var stepData = new List<StepBarControl.DataModel>();
-            // With totalStep 6 and iActive 4, steps 1–3 are active but not current, step 4 is
-            // active and current, and steps 5–6 are inactive; every step gets the same title
-            // resource.
-            for (int i = 1; i <= totalStep; i++)
-            {
-                var tmp = new StepBarControl.DataModel
-                {
-                    IsActive = (i <= iActive),
-                    IsCurrentStep = (i == iActive),
-                    DisplayNumber = String.Format("{0:#}", i),
-                    DisplayTitle = IFinResources.ifinconfirminformation_regis_confirm_button
-                };
-                stepData.Add(tmp);
-            }
-            StackStatusBar.Children.Add(new StepBarControl(stepData, styleX));
+            var stepData = Enumerable.Range(1, TotalSteps).Select(CreateStep).ToList();
+            StackStatusBar.Children.Add(new StepBarControl(stepData, StepBarControl.StyleType.ActiveChecked));
             // Additional space
             this.StackStatusBar.Children.Add(new BoxView { HeightRequest = 10 });
+        }
+
+        /// <summary>
+        /// Describes one step of the bar. Steps up to and including the current one are active,
+        /// later ones are inactive; every step gets the same title resource.
+        /// </summary>
+        private static StepBarControl.DataModel CreateStep(int number)
+        {
+            return new StepBarControl.DataModel
+            {
+                IsActive = (number <= CurrentStep),
+                IsCurrentStep = (number == CurrentStep),
+                DisplayNumber = number.ToString(),
+                DisplayTitle = IFinResources.ifinconfirminformation_regis_confirm_button
+            };
         }
 
         protected override void OnAppearing()
@@ -76,26 +83,24 @@
 
         private async void NextButton_OnClicked(object sender, EventArgs e)
         {
+            // Checked outside the try block, so an ignored tap does not run the cleanup in finally
+            // while the first push is still in progress.
+            if (nextButtonClicked) return;
+            nextButtonClicked = true;
             try
             {
-                if (nextButtonClicked) return;
-                nextButtonClicked = true;
                 FullWaitingSign.ShowWaitingSign(this);
                 await NavigationUtils.PushPageWithoutTabBar(this, new SYRORELConsentTermPage());
-                // The flag is cleared after the push completes, so the button works again
-                // when the user returns to this page.
-                nextButtonClicked = false;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                string strContentPage = GetType().Name;
-                // Reset on failure so the next button can be tapped again.
-                nextButtonClicked = false;
+                // A failed push leaves the user on this step, where next can be tapped again.
             }
             finally
             {
-                // Runs whether the push succeeds or throws, so the overlay shown above does not
-                // stay on screen.
+                // Runs whether the push succeeds or throws, so the button works again on this page
+                // and the overlay shown above does not stay on screen.
+                nextButtonClicked = false;
                 FullWaitingSign.RemoveWaitingSign(this);
             }
         }
